When the first array's offset is taken from a picked line, it is always measured to the base point's projection on that line extended without limits. For a picked upright or sloping element, that point can lie beyond both ends of the element, so the offset ignores where the element really begins or stops. Let calling code choose to measure to either end of the picked element instead, with today's result remaining the default.

RecalculateOffset turns the picked line into an unbound one, projects the base point onto it, and takes the signed distance along up from the base point to that projection. For a level element this is exactly what is wanted, because every point of the line sits at the same height. The ends of the line play no part in the result, and that is where the need comes from: an upright or sloping element has a beginning and an end at different heights, and neither can be used.

Take an upright element with ends (5,0,2) and (5,0,8), base point (0,0,0), up as (0,0,1) and an offset from the selected element of 0.5. Assuming GetPointProjected is the usual perpendicular projection, it gives (5,0,0), the distance is 0, and the array offset becomes 0.5 wherever the element starts. With the new choice, the first end gives 2.5 and the last end gives 8.5. A sloping line from (0,0,3) to (4,0,7) shows the same thing: the projection is (-1.5,0,1.5), which is off the element, so the offset is 2 today, against 3.5 and 7.5 for the two ends.

I want the choice to be a settable property on this class, MeasureTo, starting at Projected. The existing caller constructs the object and passes an element line to RecalculateOffset; leaving the constructor and that signature alone means it compiles as before and gets the same offset. Simply switching to the ends for lines that are not level would be less work for callers, but it would silently move arrays for people who rely on the projection. Nothing selects an end until calling code sets the property, so offering it to the user is a separate step.

The ends need names that hold in both measuring directions. The summary says the offset runs upwards, or downwards for an array measured from the top, so lower and upper would be misleading. I define the first end as the one with the smaller signed distance along the measure direction and the last end as the one with the larger. Math.Min and Math.Max then settle it regardless of which way the line was drawn. For an element lying behind the base point both distances are negative, and the first end is the more negative one, which still matches the definition.

An unbound line has no ends, and GetEndPoint throws on it. The code already accepts any Line, so when IsBound is false I fall back to the projection instead of introducing a failure. The offset from the selected element is added afterwards in every case, as now. The method summary speaks of the distance to the picked line in general, so it has to mention the chosen point.

Tests should pin the upright example for all three choices, the same line with its ends swapped, and an array measured from the top, where the upper end must come first. A level line should give one value for every choice, and an unbound line should give the projected value even when an end is requested.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BelveTra.Geometry;
@@ -15,6 +16,20 @@
         private readonly FrameVectors _fv;
         private readonly AdditionalElementCreateData _data;
 
+        /// <summary>The point of the picked line that the offset is measured to.</summary>
+        public enum PickedLinePoint
+        {
+            /// <summary>The base point projected on the line, extended past its ends.</summary>
+            Projected,
+            /// <summary>The end that comes first in the measure direction.</summary>
+            FirstEnd,
+            /// <summary>The end that comes last in the measure direction.</summary>
+            LastEnd
+        }
+
+        /// <summary>An unbound picked line has no ends and is always measured as Projected.</summary>
+        public PickedLinePoint MeasureTo { get; set; } = PickedLinePoint.Projected;
+
         public AdditionalHorizontalPickElementRecalculateOffset(FrameVectors fv, AdditionalElementCreateData data, UIDocument uiDoc, TotalFrame frame)
         {
             _fv = fv;
@@ -23,7 +38,8 @@
 
         /// <summary>
         /// The first array's offset becomes the signed distance, upwards (downwards for an array
-        /// measured from the top), from the measure base point to the picked line, plus the offset
+        /// measured from the top), from the measure base point to the point of the picked line
+        /// that <see cref="MeasureTo"/> selects, plus the offset
         /// from the selected element. The base point is the start of the measure segment, or else
         /// the lower (upper) end of the start member. Nothing changes without a base point.
         /// </summary>
@@ -44,8 +60,20 @@
                 return;
             }
 
-            var onLine = ProjectionUtils.GetPointProjected(LineUtils.MakeLineUnbound(selectedLine), basePoint);
-            array.Offset = PointUtils.GetDistanceInVerctorWithSign(basePoint, onLine, up) + _data.OffsetFromSelectedElement;
+            array.Offset = GetSignedDistance(selectedLine, basePoint, up) + _data.OffsetFromSelectedElement;
+        }
+
+        private double GetSignedDistance(Line selectedLine, XYZ basePoint, XYZ up)
+        {
+            if (MeasureTo == PickedLinePoint.Projected || !selectedLine.IsBound)
+            {
+                var onLine = ProjectionUtils.GetPointProjected(LineUtils.MakeLineUnbound(selectedLine), basePoint);
+                return PointUtils.GetDistanceInVerctorWithSign(basePoint, onLine, up);
+            }
+
+            var toStart = PointUtils.GetDistanceInVerctorWithSign(basePoint, selectedLine.GetEndPoint(0), up);
+            var toEnd = PointUtils.GetDistanceInVerctorWithSign(basePoint, selectedLine.GetEndPoint(1), up);
+            return MeasureTo == PickedLinePoint.FirstEnd ? Math.Min(toStart, toEnd) : Math.Max(toStart, toEnd);
         }
     }
 }
